A spin effect can only turn a shape through exactly one full turn in one direction. A presentation that asks for a quarter turn, two turns or a turn the other way cannot be rendered faithfully, because the spin step has no way to be told how far to go. Let whoever creates a spin step state the total angle in degrees, with a negative angle reversing the direction. The rotation should still spread evenly over the effect's duration, and spins created without an angle must play exactly as they do now.

The amount of rotation is fixed in a single expression. Each step computes its angle as 360f divided by Duration, times step + 1, and hands the result to matrix.Rotate. Nothing in the constructor carries an amount: it takes the animation, the frame, an id, the parent, the two frame indexes, the builder and the enabled flag, and its body only stores the animation. So every spin is one whole turn, always with the same sign, whatever the effect was meant to do.

The formula itself is sound, and only its constant is too narrow. With Duration 8, step 0 gives 45 degrees and step 7 gives 360. If the 360 becomes a value held by the instance, a sweep of 90 gives 11.25 degrees at step 0 and 90 at step 7, and a sweep of -360 gives -45 and then -360. The even spread over the duration comes for free, and so does arriving at the full amount on step Duration-1, because both follow from the division and the step + 1 factor rather than from the number 360.

I want one signed angle rather than an amount plus a direction flag. Two settings would allow odd pairs, such as a negative amount combined with a reversed direction, and someone would have to decide what those mean. A signed number has one reading, and Rotate already receives a signed float. Counting turns instead of degrees would also work, but the existing calculation and its comment are in degrees, and a quarter turn reads more plainly as 90 than as 0.25. Reading the amount from the ShapeAnimation inside this class is the other route, but I would have to assume how that object stores it, so it is safer to let the creator pass the value.

The new argument goes last and is optional, defaulting to a named full-turn constant. The timeline builder already constructs this class with the existing arguments, and that call has to keep compiling and keep its full turn. I also keep the order of the arithmetic: the sweep is divided by Duration first and then multiplied by the step count. With the default of 360f that is the same sequence of float operations as today, so the angles do not shift even by rounding.

I move the calculation into a small private method next to the rule it implements, and the comment about where the angle ends goes with it. That comment currently says the angle reaches 360 at step Duration-1, which stops being true in general, so it has to speak of the sweep and give its 45 degree example for a full turn. The description at the top of the file should also mention the sweep, since it only says that the angle grows with the step.

Some edge cases deserve thought. A sweep of 0 yields 0 at every step, so the shape simply stands still. A large sweep over a short effect can look wrong: 720 degrees with Duration 2 is 360 per step, which shows no movement at all. That is a limit of drawing discrete frames, and I would not clamp it, because clamping would change where the spin ends. A partial sweep also ends at an angle other than upright, so whether the shape should hold that pose once the effect is over still has to be checked in the code that handles the frames afterwards.

Tests should pin the default first: with Duration 8 and no sweep given, step 0 is 45 and step 7 is 360. Then a sweep of 90 should end on 90, 720 should give 90 at step 0 and 720 at step 7, and -360 should mirror the default values with the sign flipped. The builder probably needs a follow-up to pass on the amount that the presentation specifies; until then its spins remain full turns.

@@ -1,6 +1,9 @@
 /*
  * Builds one frame of a spin. Each call clones the slide's shape, rotates it about its own center
  * by an angle that grows with the step since the start frame, and adds it to the node's children.
+ * The angle grows evenly up to the sweep given to the constructor. The sweep is one full turn unless
+ * stated otherwise; it may be a part of a turn or several turns, and a negative sweep spins the
+ * other way.
  * On step 0 in preview, an unrotated clone is also added to the timing's children whatever the
  * enabled flag, and the slide index goes into the node's pending values.
  */
@@ -18,9 +21,20 @@
 
 namespace Animation.Spin {
 	internal sealed class SpinStep : TimelineAnimation {
+		// One whole turn, in degrees.
+		internal const float FullTurn = 360f;
+
+		// Total rotation over the whole effect, in degrees; negative reverses the direction.
+		private readonly float sweepAngle;
+
+		/// <param name="sweepAngle">
+		/// Total rotation in degrees, reached on the last step of the duration. Values beyond
+		/// a full turn spin more than once; negative values spin the other way.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal SpinStep(ShapeAnimation animation, ShapeFrame frame, ushort id, ChainNode parent, int startFrame, int endFrame, AnimationTimelineBuilder builder, bool enabled) : base(animation, frame, id, parent, startFrame, endFrame, builder, enabled){
+		internal SpinStep(ShapeAnimation animation, ShapeFrame frame, ushort id, ChainNode parent, int startFrame, int endFrame, AnimationTimelineBuilder builder, bool enabled, float sweepAngle = FullTurn) : base(animation, frame, id, parent, startFrame, endFrame, builder, enabled){
 			Animation = animation;
+			this.sweepAngle = sweepAngle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,8 +54,7 @@
 			if (step == 0) {
 				frame.SetIsFirst(true);
 			}
-			// The angle reaches 360 at step Duration-1; with Duration 8, step 0 gives 45 degrees.
-			float angle = 360f / (float)Duration * (float) (step + 1);
+			float angle = GetAngleAt(step);
 			TransformMatrix matrix = new TransformMatrix();
 			matrix.Rotate(angle);
 			int[] center = new int[]{(frame.pgCjlOVaU().MA5AoGJ5Q().Left + frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2) * 20, (frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2) * 20};
@@ -56,5 +69,11 @@
 				frame.ZrggHF33y(true);
 			}
 		}
+
+		// The angle reaches the sweep at step Duration-1; with Duration 8 and a full turn,
+		// step 0 gives 45 degrees. The sign of the sweep carries over to every step.
+		private float GetAngleAt(int step) {
+			return sweepAngle / (float)Duration * (float) (step + 1);
+		}
     }
 }
